The chart container can only be reached from an object that sits two levels below the place where the rack is found. Asking a drive object directly ignores the drive object itself and searches from its grandparent, which can find nothing or a different drive. A live drive object should be accepted as the starting point and answer for itself. Queries from any other object must resolve as they do today.

GetDriveObject has one fixed idea of where a query starts. It takes the parent of the given browsable, then the parent of that, asks for the rack of this second ancestor and returns the rack's drive object, or null when there is no rack. Nothing in it looks at the browsable it was handed. That suits an object lying below the drive, but when the caller already holds the drive object, the walk begins at the right answer and moves away from it.

Take a live drive object D as input. Under the present lines the result depends entirely on D's grandparent: if that has no rack the method returns null, and if it has one, the result is whichever drive object belongs to that rack, which need not be D. With the new check the method returns D at once, without any parent lookup. Now take a module M whose core object is not a drive object. The check finds nothing, and the same two parent steps and rack lookup run with the same filter, sorter and collection behaviour as before.

The test for "is this a drive object" already exists inside IsDccSupported: get the ICoreObject service, require that it is present and not deleted, then ask IsDriveObject. I want exactly that rule at the start of GetDriveObject, so I move it into a small private helper and let both methods use it. Writing a second, slightly different check would risk accepting a starting object that the support check then rejects. I also considered testing every ancestor on the way up, but that could change which drive is found for objects that resolve through the rack today, so I limit the new rule to the object itself.

The edge cases follow from the helper. A deleted drive object gives null there, so it is not accepted as its own answer and still goes through the old walk. A browsable that offers no core object does the same, and a null browsable reaches the parent lookup just as it does now. IsDccSupported keeps its outcome: it still answers false for a missing, deleted or non-drive core object, and otherwise still asks the part manager. One visible difference is intended: a drive object whose grandparent happened to lead to another drive now gets its own container. I return the browsable as it was passed in; whether the container roles work equally well with it as with one obtained through the rack is probably so, but should be checked.

Tests should pin down a live drive object resolving to itself with no parent query made, and two drive objects under one device each resolving to themselves. They should also cover a non-drive object and a deleted drive object still taking the rack route, and the support check answering false for a core object that is not a drive object.

@@ -103,11 +103,18 @@
 		}
 
 		/// <summary>
-		/// Walks two levels up the parent relation, takes the rack of that ancestor, and returns
-		/// the rack's drive object as a browsable. Returns null when no rack is found.
+		/// Returns the given browsable when it is a live drive object itself. Otherwise walks two
+		/// levels up the parent relation, takes the rack of that ancestor, and returns the rack's
+		/// drive object as a browsable. Returns null when no rack is found.
 		/// </summary>
 		private IBrowsable GetDriveObject(IBrowsable browsable, IBrowsingFilter filter, IBrowsingSorter sorter, BrowsableCollectionBehavior collectionBehavior)
 		{
+			// A drive object answers for itself; the rack of its ancestors may belong to another drive.
+			if (GetDriveCoreObject(browsable) != null)
+			{
+				return browsable;
+			}
+
 			IBrowsable parent = this.GetParent(browsable, filter, sorter, collectionBehavior);
 
 			ICoreObject cirOrModBlock = DccDeviceNavigation.GetRack((GetParent(parent, filter, sorter, collectionBehavior) as IServiceProvider).MapToCoreObject());
@@ -132,18 +139,31 @@
 
 			bool isSupported = false;
 
-			var driveObject = (driveObjectBrowsable as IServiceProvider)?.GetService(typeof(ICoreObject)) as ICoreObject;
+			var driveObject = GetDriveCoreObject(driveObjectBrowsable);
 
-			if (driveObject != null && driveObject.IsDeleted == false)
+			if (driveObject != null)
 			{
-				if (driveObject.IsDriveObject())
-				{
-					var dccPartManager = new DccChartDoPartManager(this.WorkingContext, driveObject);
-					isSupported = dccPartManager.IsDccSupported();
-				}
+				var dccPartManager = new DccChartDoPartManager(this.WorkingContext, driveObject);
+				isSupported = dccPartManager.IsDccSupported();
 			}
 
 			return isSupported;
+		}
+
+		/// <summary>
+		/// Returns the core object behind the browsable when it is a drive object that has not
+		/// been deleted; null in every other case.
+		/// </summary>
+		private static ICoreObject GetDriveCoreObject(IBrowsable browsable)
+		{
+			var coreObject = (browsable as IServiceProvider)?.GetService(typeof(ICoreObject)) as ICoreObject;
+
+			if (coreObject != null && coreObject.IsDeleted == false && coreObject.IsDriveObject())
+			{
+				return coreObject;
+			}
+
+			return null;
 		}
 
 		private IBrowsable GetParent(IBrowsable browsable, IBrowsingFilter filter, IBrowsingSorter sorter, BrowsableCollectionBehavior collectionBehavior)
